Holding the left button on the roulette board stacks chips once per rendered frame, so the same hold bets far more on a fast machine than on a slow one. The chips also follow the pointer onto other boxes, and a hold that outlasts a locked period resumes betting by itself. Make a held press stack chips at a steady, readable pace that picks up on a long hold, whatever the frame rate. It should bet only on the box where it began, and stop for good when input locks or the board is emptied. Single clicks and right-click removal should work as now.

The trouble sits in Update. A left press places one chip at once, then timer grows by Time.deltaTime, and as soon as it passes startTime + holdTime the left-click handler runs on every frame whose ray hits a collider. Nothing after that point spaces the repeats out, so the number of chips is really a count of frames. On a betting board that is the wrong unit, because the player controls how long the button is down and not how often the screen is drawn.

Some numbers make it concrete. With holdTime at 0.4 and a press of one second, a client at 60 frames per second places the first chip and then roughly 36 more. At 30 frames per second the same second gives roughly 18 more. With a chip of 10 selected and enough balance, that is about 370 against about 190 for an identical gesture, and neither is a figure a person can aim for.

The second weakness is that the repeat does a fresh raycast and acts on whatever box is there. A player who presses on one number and drifts across its neighbour bets on both. A press that starts on nothing is no safer: held becomes false before the ray is tested, so sliding onto the board 0.4 seconds later begins placing chips on a box that was never pressed.

The third is the lock. When CLICK_ACTION goes false, Take goes true or the info panel opens, the whole block is skipped, but held stays false while the button is down. When input opens again the old press is still considered live. If its delay had already run out, the next frame places a chip, possibly on a board that has just been reopened for another round.

All three come from the same gap: the press is remembered as a flag and two times, with no notion of which box it belongs to or when it should end. So I want the press to own a box. pressedBox holds the box the press started on and is null whenever no press should produce chips. With that, held, startTime and timer have no job left, since GetMouseButtonDown already fires only once per physical press.

The smallest alternative is to keep the existing block and add a minimum gap between repeats. That fixes the frame dependence but leaves the drift and the resumed press, and it needs one more loose field beside the three already there. Moving the input into each box would be another route, but Update already owns the raycast and the lock condition, and splitting them would spread the rule over more than one class.

For the pace I use three public fields beside holdTime, so they can be tuned in the inspector as holdTime can. The first ten repeats are 0.15 seconds apart and later ones 0.05. One constant slow rate would make a tall stack tedious, and one constant fast rate would overshoot small bets. The name and default of holdTime stay, so a value already set on the scene object keeps its meaning as the initial delay.

Under the new lines the one-second press places one chip immediately, then repeats fall due at about 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. That gives five or six chips at either frame rate, the difference being only whether frame rounding pushes the last one past the release. A two-second hold reaches the tenth repeat at about 1.75 seconds and then speeds up, ending near sixteen chips. Each due time is counted from the frame that placed the previous chip, so a long stall yields one chip and never a burst.

Leaving the box needs a decision. If I merely skipped frames where the pointer is elsewhere, the due time would pass meanwhile and a chip would drop the instant the pointer came back. Instead, while the ray does not return pressedBox, the due time is pushed to holdTime from now and the repeat count goes back to zero. Returning to the box therefore behaves like a new hold without the immediate chip.

Ending the press has two layers. Update drops it on any frame where input is closed, which covers Take and the info panel as well as CLICK_ACTION. That alone misses a lock and unlock that both happen between two frames, so DISABLE_BUTTON_AFTER_10SEC drops it too, for either argument. The timer class passes false there to lock the board, and that must not leave a live press behind.

Emptying the board is the other moment when an old press must not carry on. CLICK_CLEAR, CLEAR_FOR_NEW_ROUND and Clear_Old_Bet_List all run IM_CLEAR over every box, and a hold surviving that would start stacking on a board the player has just seen wiped. On a touch screen a second finger can probably press a button while the first is still down, so this is not only a matter of server timing. JOIN_OLD_GAME drops the press at its start for the same reason, since it sets Take to false and goes on to rebuild state.

The repeat button deserves care because the three input paths treat it differently. A left click or a held chip turns it off; testing interactable before setting it false adds nothing, so I set it directly. A right click recomputes it from whether any Txt_MyBet text remains, and that rule stays. I considered using the same scan after a left click, but a click that places nothing could then switch the button on in a state that had deliberately turned it off.

One small difference comes with sharing the raycast. Today a collider without Roullate_0_Bet_Hightlight plays the click sound and then fails on the null component. With the lookup in one method, such a hit counts as no box: no sound and no chip. The existing comment says every collider must carry the component, so on a correctly built board nobody should meet this.

A test should pin the chip count for a fixed hold at two frame rates and check that they differ by at most one. It should slide from one box to another and expect chips only on the first, start a press off the board and expect none, and lock then unlock while the button is down and expect nothing until a new press. It should also check that a plain click still places exactly one chip, and that the repeat button comes back after a right click only when the last box text is empty. The two intervals still have to be judged by hand on the real board, since how fast a stack should grow is a matter of feel.

@@ -6,6 +6,7 @@
  * Roullate_0_Bet_Hightlight box's Txt_MyBet text and are read back from there. The last sent bet
  * is kept both in Last_BETBOX_LIST and in PlayerPrefs, so repeat and reconnect can rebuild it.
  * CLICK_ACTION and Take together decide whether board input and the action buttons respond.
+ * A left press belongs to the box it started on, and holding it there stacks chips at a timed rate.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,7 @@
     public bool GameType_isBET;
     /// <summary>
     /// Master switch for board clicks in Update; DISABLE_BUTTON_AFTER_10SEC sets it together with
-    /// the action buttons.
+    /// the action buttons. While it is false, a left press in progress is dropped.
     /// </summary>
     public bool CLICK_ACTION;
 
@@ -108,7 +109,7 @@
     internal int GameMainTimer, GameSpinTimer, RoundStartTimer;
     /// <summary>
     /// While true, Update ignores board clicks, CLICK_DOUBLE, CLICK_CLEAR, CLICK_REPET and BET_SEND
-    /// only play the click sound, and TAKE does its work.
+    /// only play the click sound, and TAKE does its work. A left press in progress is dropped.
     /// </summary>
     public bool Take;
     /// <summary>
@@ -155,107 +156,180 @@
     }
 
     /// <summary>
-    /// Hold-to-repeat state. startTime marks the press, timer runs from it, and held is true when a
-    /// new press may start.
-    /// </summary>
-    private float startTime, timer;
-    /// <summary>
-    /// Seconds a left press must be held before the left-click action repeats every frame.
+    /// Box the current left press started on. It is null when no press is running, when the press
+    /// started off the board, and after END_BOARD_PRESS, so a null box never gets repeat chips.
+    /// </summary>
+    private Roullate_0_Bet_Hightlight pressedBox;
+    /// <summary>
+    /// Time.time from which the held press may place its next chip.
+    /// </summary>
+    private float nextRepeatTime;
+    /// <summary>
+    /// Chips placed by holding since the press began or last returned to its box; the chip of the
+    /// press itself is not counted.
+    /// </summary>
+    private int repeatCount;
+    /// <summary>
+    /// Seconds a left press must be held before the left-click action starts to repeat.
     /// </summary>
     public float holdTime = 0.4f;
-    private bool held = true;
-    bool Box_Blank;
+    /// <summary>
+    /// Seconds between repeated chips at the start of a hold.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+    /// <summary>
+    /// Seconds between repeated chips once repeatsBeforeFast chips have been repeated.
+    /// </summary>
+    public float fastRepeatInterval = 0.05f;
+    /// <summary>
+    /// Number of repeated chips after which a hold changes to fastRepeatInterval.
+    /// </summary>
+    public int repeatsBeforeFast = 10;
     // Update is called once per frame
     void Update()
     {
-        // Mouse-up re-arms the press even while input is blocked, so a press that is released
-        // during a locked period does not leave held false.
-        if (Input.GetMouseButtonUp(0))
-        {
-            held = true;
-        }
-
-        // Board input is read only when clicks are enabled, Take is off and the info panel's x
-        // scale is at or below zero, which is how that panel is treated as closed.
-        if (CLICK_ACTION && Take == false && Roullate_0_GameInfo_Manager.Inst.transform.localScale.x <= 0)
-        {
-            if (Input.GetMouseButtonDown(0) && held == true)
-            {
-                startTime = Time.time;
-                timer = startTime;
-                held = false;
-                // A 2D raycast with a zero direction returns the collider under the pointer. Every
-                // collider it can hit must carry Roullate_0_Bet_Hightlight, because the
-                // GetComponent result is used without a check.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider != null)
-                {
-                    Roullate_0_SoundManager.Inst.PlaySFX(0);
-                    hit.collider.gameObject.GetComponent<Roullate_0_Bet_Hightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
-                    // A new chip turns repeat off, so the last bet cannot be replayed on top of
-                    // chips that are already on the board.
-                    if (BTN_REPET.interactable == true)
-                    {
-                        BTN_REPET.interactable = false;
-                    }
-                }
-            }
-
-
-            // Right click runs the box's right-click handler and then rescans every box. Repeat
-            // becomes available only when no box has any Txt_MyBet text left; a single chip
-            // anywhere keeps it off.
-            if (Input.GetMouseButtonDown(1))
-            {
-                Box_Blank = true;
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider != null)
-                {
-                    Roullate_0_SoundManager.Inst.PlaySFX(0);
-                    hit.collider.gameObject.GetComponent<Roullate_0_Bet_Hightlight>().On_Click_Right_Mouse();
-                    for (int i = 0; i < AllBox_LIST.Count; i++)
-                    {
-                        if (AllBox_LIST[i].Txt_MyBet.text != "")
-                        {
-                            Box_Blank = false;
-                        }
-                    }
-
-                    if (Box_Blank)
-                    {
-                        BTN_REPET.interactable = true;
-                    }
-                    else
-                    {
-                        BTN_REPET.interactable = false;
-                    }
-
-                }
-            }
-
-
-            // While the left button stays down after a press, timer adds each frame's time. Once
-            // it passes startTime + holdTime, the left-click handler fires on every frame that the
-            // ray hits a box. For example, at 60 fps and holdTime 0.4, repeats begin after about
-            // 24 frames and then arrive about 60 times a second.
-            if (Input.GetKey(KeyCode.Mouse0) && held == false)
-            {
-                timer += Time.deltaTime;
-                if (timer > startTime + holdTime)
-                {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (hit.collider != null)
-                    {
-                        Roullate_0_SoundManager.Inst.PlaySFX(0);
-                        hit.collider.gameObject.GetComponent<Roullate_0_Bet_Hightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
-                        if (BTN_REPET.interactable == true)
-                        {
-                            BTN_REPET.interactable = false;
-                        }
-                    }
-                }
-            }
-        }
+        // A press that is still down when input closes is dropped, so it cannot go on placing chips
+        // when input opens again.
+        if (!BOARD_INPUT_OPEN())
+        {
+            END_BOARD_PRESS();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            START_BOARD_PRESS();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            HOLD_BOARD_PRESS();
+        }
+        else
+        {
+            END_BOARD_PRESS();
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            REMOVE_CHIP_UNDER_POINTER();
+        }
+    }
+
+    /// <summary>
+    /// Board input is read only when clicks are enabled, Take is off and the info panel's x scale is
+    /// at or below zero, which is how that panel is treated as closed.
+    /// </summary>
+    bool BOARD_INPUT_OPEN()
+    {
+        return CLICK_ACTION && Take == false && Roullate_0_GameInfo_Manager.Inst.transform.localScale.x <= 0;
+    }
+
+    /// <summary>
+    /// A 2D raycast with a zero direction returns the collider under the pointer. The result is null
+    /// when nothing is hit or when the collider does not belong to a bet box.
+    /// </summary>
+    Roullate_0_Bet_Hightlight GET_BOX_UNDER_POINTER()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return null;
+        }
+        return hit.collider.gameObject.GetComponent<Roullate_0_Bet_Hightlight>();
+    }
+
+    /// <summary>
+    /// Places the first chip at once and ties the press to the box under the pointer.
+    /// </summary>
+    void START_BOARD_PRESS()
+    {
+        pressedBox = GET_BOX_UNDER_POINTER();
+        repeatCount = 0;
+        nextRepeatTime = Time.time + holdTime;
+        if (pressedBox != null)
+        {
+            PLACE_CHIP(pressedBox);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the chip while the pointer stays on the pressed box, at most once per frame. With the
+    /// default values, repeats come at about 0.4, 0.55, 0.7 seconds and so on, and after ten of them
+    /// every 0.05 seconds.
+    /// </summary>
+    void HOLD_BOARD_PRESS()
+    {
+        if (pressedBox == null)
+        {
+            return;
+        }
+
+        // Off the pressed box nothing is placed, and coming back has to wait for holdTime again.
+        if (GET_BOX_UNDER_POINTER() != pressedBox)
+        {
+            repeatCount = 0;
+            nextRepeatTime = Time.time + holdTime;
+            return;
+        }
+
+        if (Time.time >= nextRepeatTime)
+        {
+            PLACE_CHIP(pressedBox);
+            repeatCount += 1;
+            // Counted from this frame, so a long frame does not cause a burst of chips afterwards.
+            nextRepeatTime = Time.time + (repeatCount < repeatsBeforeFast ? repeatInterval : fastRepeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pressed box. If the button is still down, no more chips follow until it is
+    /// pressed again.
+    /// </summary>
+    void END_BOARD_PRESS()
+    {
+        pressedBox = null;
+        repeatCount = 0;
+    }
+
+    /// <summary>
+    /// Runs the box's left-click handler with the click sound. A new chip turns repeat off, so the
+    /// last bet cannot be replayed on top of chips that are already on the board.
+    /// </summary>
+    void PLACE_CHIP(Roullate_0_Bet_Hightlight box)
+    {
+        Roullate_0_SoundManager.Inst.PlaySFX(0);
+        box.ON_CLICK_LEFT_MOUSE_BUTTON();
+        BTN_REPET.interactable = false;
+    }
+
+    /// <summary>
+    /// Runs the box's right-click handler and then rescans every box. Repeat becomes available only
+    /// when the whole board is blank; a single chip anywhere keeps it off.
+    /// </summary>
+    void REMOVE_CHIP_UNDER_POINTER()
+    {
+        Roullate_0_Bet_Hightlight box = GET_BOX_UNDER_POINTER();
+        if (box != null)
+        {
+            Roullate_0_SoundManager.Inst.PlaySFX(0);
+            box.On_Click_Right_Mouse();
+            BTN_REPET.interactable = BOARD_IS_BLANK();
+        }
+    }
+
+    /// <summary>
+    /// True when no box has any Txt_MyBet text left.
+    /// </summary>
+    bool BOARD_IS_BLANK()
+    {
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -467,6 +541,8 @@
     public void JOIN_OLD_GAME(JSONObject data)
     {
         PreeLoader.Inst.Stop_Loader();
+        // A press from before the reconnect must not place chips on the rebuilt board.
+        END_BOARD_PRESS();
         Take = false;
         // Only "game_timer_start" and "start_spin" change timers and buttons below; any other
         // state skips that switch.
@@ -696,10 +772,12 @@
 
     /// <summary>
     /// Passing true enables board clicks and the clear, repeat, double and bet buttons; false
-    /// disables all of them. The take button is not touched.
+    /// disables all of them. The take button is not touched. Either value ends a left press in
+    /// progress, so a lock and unlock between two frames cannot carry it over.
     /// </summary>
     internal void DISABLE_BUTTON_AFTER_10SEC(bool Enable_Disable)
     {
+        END_BOARD_PRESS();
         CLICK_ACTION = Enable_Disable;
         BTN_CLEAR.interactable = Enable_Disable;
         BTN_REPET.interactable = Enable_Disable;
@@ -737,6 +815,7 @@
         Roullate_0_SoundManager.Inst.PlaySFX(0);
         if (!Take)
         {
+            END_BOARD_PRESS();
             TxtPlayChips.text = "0";
             for (int i = 0; i < AllBox_LIST.Count; i++)
             {
@@ -748,11 +827,12 @@
 
     }
     /// <summary>
-    /// Clears the boxes only, leaving texts and buttons as they are; used when a new round or a
-    /// take starts.
+    /// Clears the boxes and ends a left press in progress, leaving texts and buttons as they are;
+    /// used when a new round or a take starts.
     /// </summary>
     void CLEAR_FOR_NEW_ROUND()
     {
+        END_BOARD_PRESS();
         for (int i = 0; i < AllBox_LIST.Count; i++)
         {
             AllBox_LIST[i].IM_CLEAR();
@@ -871,6 +951,7 @@
     }
     void Clear_Old_Bet_List()
     {
+        END_BOARD_PRESS();
 
         for (int i = 0; i < AllBox_LIST.Count; i++)
         {
